Once a project has wall side holds stored in its model, there is no way to take them out. They can only be overwritten, so a project can never return to having none of its own, and a stored value that can't be read stays until something else is written over it. We want to be able to remove a project's stored side holds, readable or not, and be told whether anything was removed. It should also be possible to ask beforehand whether the project has any stored. Saving and reading must keep working as they do today, including for models already saved.

The store works in one direction only. `Write` builds an `Entity`, sets the serialized JSON on it and calls `SetEntity` on the project information element. That can replace one set of side holds with another, but nothing near it takes the entity away. Once a project has been written to, it carries an entity from then on, whatever the user later decides.

Writing empty settings is the obvious workaround, and it is not the same thing. The entity would still be there, `TryReadStored` would still find it valid, and `ReadForWire` would return a settings object where a project that never stored anything gives null. Whatever receives that value probably treats "the project says nothing" and "the project says empty" differently, so I want a real removal that brings back the first state.

The unreadable case makes the gap worse. When `Deserialize` gives null, the present code traces that the side holds are not in the stored shape and reports them as not read. `ReadForWire` then also yields null, exactly as it does for a project with nothing stored. So a caller that only has that result can't tell that there is a leftover worth removing.

That calls for two things: a `Clear` that removes the entity, and a `HasStored` that answers whether there is one. `Clear` has to decide on the presence of the entity and not on its value. If it went through `TryReadStored` it would parse JSON it is about to throw away, and it would depend on how read failures are reported. Looking only for a valid entity makes the broken value as removable as the good one.

The lookup `Clear` needs is the one at the top of `TryReadStored`: find the schema by `SchemaGuid`, get the entity from the project information, and accept it only if `IsValid` holds. I move that into `FindEntity`, which returns the entity or null, so the two can't drift apart on what counts as stored. The entity knows its own `Schema`, so one return value is enough: reading uses `entity.Schema.GetField`, and removing passes `entity.Schema` to `DeleteEntity`. The call stays inside the `try` in `TryReadStored`, so a Revit exception during lookup surfaces at the same point as before.

Take a project whose `SettingsJson` holds just `{`. Assuming `Deserialize` answers null for it, `ReadForWire` gives null today and the entity stays. With the new code `HasStored` gives true, `Clear` finds the entity without looking at the text, deletes it and returns true, and after that `HasStored` gives false. `ReadForWire` is null both before and after, which is why it could not have served as the question.

Now take a project with readable side holds. `ReadForWire` returns them today, and the only way to change that is to write others. After `Clear` returns true, `FindEntity` yields null, `TryReadStored` returns false and `ReadForWire` gives null. A second `Clear` on the same model returns false and touches nothing. The settings command opens its form on what `Read` returns for the shipped digest, and for a cleared project that is probably the same starting point as for one that was never saved; a test should confirm it.

`HasStored` goes through `TryReadStored` with the same document test as `ReadForWire`, so a missing or family document gives false. Using the reading path keeps its answer in line with what the readers report: false when there is no valid entity, and true past that check, value or no value. I still have to confirm that every path after the entity check, including a caught failure, ends in true. The price is that asking about an unreadable value traces the warning again, which I accept in exchange for a single definition.

`Clear` follows `Write` on transactions: it opens none and leaves that to the caller. It also doesn't swallow exceptions, because someone who asked for a removal has to learn that it failed. `DeleteEntity` returns a bool, and I pass it on. That leaves false with two meanings, nothing there or Revit leaving the entity in place, so the second case traces a warning and the summary points to `HasStored` to tell them apart. Like `Write`, it expects a project document, and I leave that with the caller.

The stored format doesn't move. The GUID, the field name and the JSON are untouched, so side holds already saved in models are found by the same lookup, and can be cleared as well. The comment on the GUID warns that changing it leaves earlier values unread. With removal in place that warning is incomplete, since such values would be beyond `Clear` too, so I extend it. The class summary also gains a sentence on what a cleared project looks like.

Tests need a Revit document, so they probably run inside the host. They should pin that `Clear` on an untouched project returns false, that writing and then clearing returns true and leaves `ReadForWire` null, that an unreadable string is reported by `HasStored` and goes away with `Clear`, and that writing again after a clear reads back normally. Rolling back the caller's transaction after a `Clear` should bring the side holds back, which checks that the method really stays inside that transaction.

@@ -10,6 +10,9 @@
 /// (<see cref="SideHoldSettings.Serialize"/>) behind one schema on the project information
 /// element, beside the project role (<see cref="ProjectRoleStore"/>).
 ///
+/// They can be taken out again (<see cref="Clear"/>): a cleared project carries no entity of
+/// the schema and reads like one that never stored any.
+///
 /// Everything here runs on Revit's thread.
 /// </summary>
 public static class SideHoldSettingsStore
@@ -18,7 +21,8 @@
     private const string FieldSettingsJson = "SettingsJson";
 
     /// <summary>
-    /// Stored side holds are found by this GUID, so changing it leaves earlier ones unread.
+    /// Stored side holds are found by this GUID, so changing it leaves earlier ones unread and
+    /// out of reach of <see cref="Clear"/>.
     /// </summary>
     private static readonly Guid SchemaGuid = new("ACC375FC-727B-4523-8656-0B6CBEA86A1D");
 
@@ -40,6 +44,14 @@
         doc is { IsFamilyDocument: false } && TryReadStored(doc, out var stored) ? stored : null;
 
     /// <summary>
+    /// Whether the project carries side holds that <see cref="Clear"/> could remove. True also
+    /// for a stored value that cannot be read, which <see cref="ReadForWire"/> does not tell
+    /// from nothing stored; false for a missing or family document.
+    /// </summary>
+    public static bool HasStored(Document? doc) =>
+        doc is { IsFamilyDocument: false } && TryReadStored(doc, out _);
+
+    /// <summary>
     /// Writes the side holds into the project information element. The enclosing transaction
     /// belongs to the caller; nothing here opens one.
     /// </summary>
@@ -54,6 +66,34 @@
     }
 
     /// <summary>
+    /// Removes the stored side holds from the project information element, readable or not.
+    /// True when they were removed; false when there was nothing to remove or Revit left them
+    /// in place, which <see cref="HasStored"/> tells apart. As with <see cref="Write"/>, the
+    /// enclosing transaction belongs to the caller, and so does any exception.
+    /// </summary>
+    public static bool Clear(Document doc)
+    {
+        // The entity's presence decides, not its value: one that cannot be read goes too.
+        var entity = FindEntity(doc);
+        if (entity == null)
+        {
+            return false;
+        }
+
+        var removed = doc.ProjectInformation.DeleteEntity(entity.Schema);
+        if (removed)
+        {
+            Trace.TraceInformation("[SideHolds] Removed the project's wall side holds");
+        }
+        else
+        {
+            Trace.TraceWarning("[SideHolds] Revit left the stored side holds in place");
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// False when nothing is stored; true when something is, with <paramref name="settings"/>
     /// null when it cannot be read.
     /// </summary>
@@ -62,14 +102,13 @@
         settings = null;
         try
         {
-            var schema = Schema.Lookup(SchemaGuid);
-            var entity = schema == null ? null : doc.ProjectInformation.GetEntity(schema);
-            if (schema == null || entity == null || !entity.IsValid())
+            var entity = FindEntity(doc);
+            if (entity == null)
             {
                 return false;
             }
 
-            settings = SideHoldSettings.Deserialize(entity.Get<string>(schema.GetField(FieldSettingsJson)));
+            settings = SideHoldSettings.Deserialize(entity.Get<string>(entity.Schema.GetField(FieldSettingsJson)));
             if (settings == null)
             {
                 Trace.TraceWarning("[SideHolds] Stored side holds are not in the stored shape; reporting them as not read");
@@ -88,6 +127,22 @@
         }
     }
 
+    /// <summary>
+    /// The entity that holds the stored side holds, or null when the project carries none. Its
+    /// value is not looked at, and exceptions are left to the caller.
+    /// </summary>
+    private static Entity? FindEntity(Document doc)
+    {
+        var schema = Schema.Lookup(SchemaGuid);
+        if (schema == null)
+        {
+            return null;
+        }
+
+        var entity = doc.ProjectInformation.GetEntity(schema);
+        return entity != null && entity.IsValid() ? entity : null;
+    }
+
     private static Schema GetOrCreateSchema()
     {
         var existing = Schema.Lookup(SchemaGuid);
